A set of lifetime averages can only be read as it arrives. When a player finishes another round, or when two sets for the same player need to become one, there is no way to get correct combined figures from what we already hold. Simply averaging two sets is wrong when they rest on different numbers of rounds.

Please let two sets be combined into a new one, given how many rounds stand behind each. It should cover the precise averages, the whole-number averages, and the best and worst figures. Existing members, and what callers read today, must stay as they are.

The class is a plain holder. Its header says the lifetime averages are stored twice, decimals first and Int16 values after, together with best and worst gross totals and best and worst scores to par. Each member is a data member with a getter and a setter, and nothing here relates one set to another. A caller who has a lifetime set and one more finished round must work out every figure alone, and there are three different rules to get right: averages need weights, best needs the minimum and worst needs the maximum.

The weights are the part that is easiest to get wrong. Suppose the lifetime gross average is 88 over 3 rounds and a new round comes in at 92. Today the only thing at hand is the two properties, and the obvious midpoint gives 90. The right answer is 3 times 88 plus 92, divided by 4, which is 89. With the new method a caller passes 3, the other set and 1, and reads 89 from both the decimal and the Int16 property. A single round needs no special form, because it is a set whose averages, best and worst are that round's own figures, with a count of one.

The counts have to come from the caller. The header's account of what the set holds does not mention a number of rounds, and I do not want to add a data member for it, since these members are a serialized contract and a server may depend on its shape. A count that older payloads leave at zero would also be a trap. Plain int parameters keep the contract still and make the weights visible at the call. All the new members are methods, so a serializer has nothing new to write.

The combination must start from the decimals and not from the Int16 values. Take 87.43 over 3 rounds and 88 over 1 round. The decimals give 350.29 divided by 4, which is 87.5725, and that rounds to 88. Starting from the whole numbers 87 and 88 gives 349 divided by 4, or 87.25, which rounds to 87. The error is small once, but it would build up if sets are combined after every round. So I weigh the unrounded values first and only then derive the whole ones from the combined result.

That raises the midpoint rule, since decimal.Round without a mode rounds halves to even. The course play statistics view model already rounds the gross average with MidpointRounding.AwayFromZero, so I use the same mode and a combined set agrees with what that screen computes. It also treats signed scores evenly: 0.5 becomes 1 and -0.5 becomes -1. The comment above the Int16 values should say this, but only for combined sets. I do not know how the server rounds the values it sends, and that still has to be checked before anyone expects the two to match at a half.

The extremes are simple when both sides have rounds. The comment before the totals says the lowest is best, so a lifetime best of 78 and worst of 95 combined with a round of 76 gives 76 and 95. The to-par figures are signed, and Math.Min and Math.Max handle that without extra care: a best of -1 against a new 4 stays -1. Today a caller would have to write both comparisons for both pairs.

The dangerous case is a set with no rounds. Its Int16 members are zero by default, and a zero total would beat every real score. For a new player whose first round is 76, a plain minimum would report a best of 0. A weight of zero already takes the empty side out of the averages, but it does nothing for the extremes. So when one count is zero I take the extremes from the other side alone, which gives a best and a worst of 76. I base this on the count and not on a zero value, because zero to par is a perfectly real result.

Two more inputs need an answer. If both counts are zero there is nothing to divide by, so the result is an empty set with everything at zero. A negative count has no meaning, and -1 with 1 would even divide by zero, so it raises ArgumentOutOfRangeException with the name of the offending parameter. The divisor is summed as a decimal so that two large int counts cannot overflow.

I considered changing one set in place, but the object is probably bound to a screen or kept as the last response, and half-updated figures would be confusing. Returning a new object leaves both inputs alone. I also considered making the Int16 getters compute from the decimals, but that would change what callers read from values the server sent, so those properties stay as they are.

Tests should pin the weighted 89, the 87.5725 case with its whole value of 88, and a midpoint on each side of zero. They should also cover best and worst for totals and to-par figures, an empty set on either side, two empty sets, and a negative count in each position. One further test should check that every one of the eight averages is carried over, using a distinct value for each, because a mixed-up pair is the likeliest slip here. It should also confirm that both inputs are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lifetime averages stored twice: decimal unrounded values first, then Int16 values. It also holds
- * best and worst gross totals and best and worst scores to par.
+ * best and worst gross totals and best and worst scores to par. Two sets can be combined into a
+ * new one when the number of rounds behind each is known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,10 +41,26 @@
         [DataMember]
         public decimal AveragePenaltiesUnRounded { get; set; }
 
+        private static decimal Weigh(decimal first, int firstRounds, decimal second, int secondRounds) =>
+            (first * firstRounds + second * secondRounds) / ((decimal)firstRounds + secondRounds);
+
+        private void SetUnRoundedAverages(RoundLifetimeAverages first, int firstRounds, RoundLifetimeAverages second, int secondRounds)
+        {
+            AverageGrossStrokesUnRounded = Weigh(first.AverageGrossStrokesUnRounded, firstRounds, second.AverageGrossStrokesUnRounded, secondRounds);
+            AverageNetStrokesUnRounded = Weigh(first.AverageNetStrokesUnRounded, firstRounds, second.AverageNetStrokesUnRounded, secondRounds);
+            AverageGrossToParUnRounded = Weigh(first.AverageGrossToParUnRounded, firstRounds, second.AverageGrossToParUnRounded, secondRounds);
+            AverageNetToParUnRounded = Weigh(first.AverageNetToParUnRounded, firstRounds, second.AverageNetToParUnRounded, secondRounds);
+            AverageParUnRounded = Weigh(first.AverageParUnRounded, firstRounds, second.AverageParUnRounded, secondRounds);
+            AveragePuttsUnRounded = Weigh(first.AveragePuttsUnRounded, firstRounds, second.AveragePuttsUnRounded, secondRounds);
+            AverageBunkersUnRounded = Weigh(first.AverageBunkersUnRounded, firstRounds, second.AverageBunkersUnRounded, secondRounds);
+            AveragePenaltiesUnRounded = Weigh(first.AveragePenaltiesUnRounded, firstRounds, second.AveragePenaltiesUnRounded, secondRounds);
+        }
+
         #endregion Averages
 
         /// <summary>
         /// These Int16 versions hold whole numbers and sit alongside the decimals above.
+        /// In a combined set they are those decimals rounded, with halves going away from zero.
         /// </summary>
         [DataMember]
         public Int16 AverageGrossStrokes { get; set; }
@@ -69,6 +86,21 @@
         [DataMember]
         public Int16 AveragePenalties { get; set; }
 
+        private static Int16 ToWhole(decimal average) =>
+            decimal.ToInt16(decimal.Round(average, MidpointRounding.AwayFromZero));
+
+        private void SetWholeAverages()
+        {
+            AverageGrossStrokes = ToWhole(AverageGrossStrokesUnRounded);
+            AverageNetStrokes = ToWhole(AverageNetStrokesUnRounded);
+            AverageGrossToPar = ToWhole(AverageGrossToParUnRounded);
+            AverageNetToPar = ToWhole(AverageNetToParUnRounded);
+            AveragePar = ToWhole(AverageParUnRounded);
+            AveragePutts = ToWhole(AveragePuttsUnRounded);
+            AverageBunkers = ToWhole(AverageBunkersUnRounded);
+            AveragePenalties = ToWhole(AveragePenaltiesUnRounded);
+        }
+
         /// <summary>
         /// In golf the best total is the lowest. For example, best 78 and worst 95.
         /// </summary>
@@ -78,6 +110,12 @@
         [DataMember]
         public Int16 WorstTotalGross { get; set; }
 
+        private void SetTotalExtremes(RoundLifetimeAverages first, RoundLifetimeAverages second)
+        {
+            BestTotalGross = Math.Min(first.BestTotalGross, second.BestTotalGross);
+            WorstTotalGross = Math.Max(first.WorstTotalGross, second.WorstTotalGross);
+        }
+
         /// <summary>
         /// To-par extremes are signed. For example, -1 for a round of 71 on a par of 72.
         /// </summary>
@@ -86,5 +124,35 @@
 
         [DataMember]
         public Int16 WorstGrossToPar { get; set; }
+
+        private void SetToParExtremes(RoundLifetimeAverages first, RoundLifetimeAverages second)
+        {
+            BestGrossToPar = Math.Min(first.BestGrossToPar, second.BestGrossToPar);
+            WorstGrossToPar = Math.Max(first.WorstGrossToPar, second.WorstGrossToPar);
+        }
+
+        /// <summary>
+        /// Combines this set with another into a new one, weighted by the number of rounds behind
+        /// each. For example, 88 over 3 rounds and 92 over 1 round give 89.
+        /// </summary>
+        public RoundLifetimeAverages CombineWith(int rounds, RoundLifetimeAverages other, int otherRounds)
+        {
+            if (rounds < 0 || otherRounds < 0)
+                throw new ArgumentOutOfRangeException(rounds < 0 ? nameof(rounds) : nameof(otherRounds));
+
+            var combined = new RoundLifetimeAverages();
+            if (rounds == 0 && otherRounds == 0)
+                return combined;
+
+            combined.SetUnRoundedAverages(this, rounds, other, otherRounds);
+            combined.SetWholeAverages();
+
+            // The extremes of a set without rounds are zeros, which would pass for a best score.
+            var first = rounds == 0 ? other : this;
+            var second = otherRounds == 0 ? this : other;
+            combined.SetTotalExtremes(first, second);
+            combined.SetToParExtremes(first, second);
+            return combined;
+        }
     }
 }
